The supplier bank grid loads in two ways: page by page on a background worker, or synchronously when the grid has no window handle yet. Each way has its own copy of the row visibility rules and of the code that stores the rows, and the two have drifted. After a synchronous load the grid cache is filled, but the list of loaded records stays empty, so anything reading that list sees no rows. Both ways should apply one set of rules and leave the same records loaded, with grid contents, order, totals and progress unchanged.

The form has two routes to the same result. `cargarVirtualPaginado` reads pages and fills the grid directly, while `ProcessarCargaCompletaAssincrona` reads the same kind of pages on a worker and hands visible rows to the UI thread. Inside each page loop sits a block that resolves the ranking for the row's access area, calls `getVisibilidadeLinhaDataGrid`, applies the public-row test and counts the rows that pass. The two blocks are the same rule written twice.

What happens to a visible row is where they differ. The synchronous block calls `AdicionarLinhaAoCacheFornecedorBanco` and increments `posicaoFinal`, and nothing else. The asynchronous route collects the rows in a list, and its UI callback adds each one to the cache and then calls `mGetSetGlobal.AddRange(itensVisiveis)`. So only one route ever records the loaded records. The comment on `mGetSetGlobal` half admits this: it says the field holds the rows currently loaded, and then describes only the async path.

A small example shows the effect. Take a synchronous load whose single page has three records, with the second one hidden by the visibility check. Under the present lines the cache receives two rows and the total label reads the prefix followed by 2, but `mGetSetGlobal` gains nothing. The same three records through the worker give two cached rows, a total of 2 and two entries in `mGetSetGlobal`. With the new lines both routes give two, two and two, in the same order.

This matters because `mGetSetGlobal` is a field of the form, and its comment promises the rows currently loaded. Any code that looks up a record there by grid position probably expects it to run parallel to `_cacheLinhasGrid`. I have not traced every reader, so which action would stumble on the empty list still has to be checked, but the promise is broken either way and restoring it is the safe direction.

I could add one `AddRange` to the synchronous route and stop there. That would close today's gap but keep its cause, which is two hand-maintained copies. The next adjustment to the visibility rule, or to what storing a row involves, would again have to be made twice, and a miss would show only when the grid happens to load without a handle. I would rather have one place for each of the two steps.

The opposite extreme is to fold both page loops into a single loop as well. I decide against it. The worker route reports progress around each page and carries a generation so that stale results are dropped, and it uses its own data-access object. The synchronous route needs none of that. A common loop would have to take callbacks for continuing, for progress and for delivery, and reading it would be harder than reading two short loops. The duplicated part that can go wrong is the rule inside the loop, so that is what I share.

The first shared piece is `FiltrarPaginaVisivel`, which takes a page, the page's offset and the state of the pass, and returns the visible records in their incoming order. It keeps the sequence of the present blocks: original index as offset plus position, ranking lookup, visibility call with the same six arguments, then the public-row choice. It touches no control, so the worker can call it off the UI thread just as it runs the inline block now.

The state needs some care, because `posicaoFinal` runs across pages and is an argument to every visibility check. If the shared method started from zero for each page, the second page would be judged with wrong positions. I therefore keep the per-pass ranking map, the `complexClass` instance and the running count together in a small private class, `EstadoFiltroVisibilidade`, created once per pass. Passing them separately would mean a `ref` counter and two more parameters at both call sites.

To check that with numbers, suppose the first page holds 200 records and 150 of them are visible. The first record of the next page is then evaluated with original index 200 and final position 150. That is what both loops do now, and it is what the shared method does, since `offset` is still advanced by the loop while `PosicaoFinal` lives in the state object. Each new pass creates a new state, so a rerun for a newer filter starts again from zero.

The second shared piece is `AnexarItensVisiveisAoCache`, which adds each record to the cache with its colour and then extends `mGetSetGlobal`. The synchronous loop calls it directly after filtering a page. The worker route calls it inside the posted callback, after the generation check, so a stale page still changes neither collection. The starting index is still read before the append, which keeps the invalidation limited to the new rows.

The synchronous route now caches a page's rows after the whole page is filtered, instead of interleaving the two for every row. Nothing in the rule reads the cache: it depends on the record, the indexes, the ranking and the user's access. The cached rows and their order therefore come out the same, and since the grid is only refreshed from the cache after the loop, nobody sees an intermediate state.

The total label has a similar small split: the synchronous end tolerates a null `_cacheLinhasGrid`, while the callback does not test for it. I move the text into `AtualizarTotalResultado` and keep the tolerant form. In the callback the cache has already been counted by that point, so the label reads exactly as before. Progress values are left alone, including the 100 set at the end of the synchronous load and the figures computed around each page by the worker.

Two comments would otherwise go stale. The summary of `mGetSetGlobal` has to speak for both routes, and the note in the synchronous method should no longer explain a local counter that is gone; the explanation moves to the state class. The remark that `EhLinhaPublicaDoSistema` returns false for every row belongs with the rule, so it travels into the shared method. The opening description of the file also gains a sentence on what the two routes share.

The existing tests construct the form with a supplier id and a label, and probably never create a window handle, so they would go through the synchronous route. That makes the gap easy to pin down: load without a handle and check that `mGetSetGlobal` and `_cacheLinhasGrid` have the same count and that the records match `_cacheIdsFornecedorBancos` in order. A second case should use more than one page with some hidden rows, so a counter restarted between pages is exercised. A third should load twice and confirm that the list holds only the second result.

@@ -4,7 +4,8 @@
  * worker runs at a time. The worker reruns while newer requests arrive, filters each page for
  * visibility off the UI thread, and posts pages and progress back with BeginInvoke. UI callbacks
  * drop results from an older generation or after the form has closed. When the grid has no window
- * handle yet, the same paging runs synchronously.
+ * handle yet, the same paging runs synchronously. Both ways filter a page and store its visible
+ * rows through the same methods, so they leave the same records loaded.
  */
 using Npgsql;
 using LANLENOR.BD;
@@ -32,7 +33,8 @@
         /// </summary>
         GetSetGlobal elementList;
         /// <summary>
-        /// Rows currently loaded. The async path appends only the visible items of each page.
+        /// Rows currently loaded, at the same index as _cacheLinhasGrid. Both load paths append only
+        /// the visible items of each page.
         /// </summary>
         System.Collections.Generic.List<GetSetGlobal> mGetSetGlobal;
 
@@ -148,13 +150,10 @@
         {
             // Synchronous paging. Example: 450 matching rows give pages of 200, 200 and 50, and
             // the short page ends the loop. With exactly 400 rows a third, empty page breaks the
-            // loop. posicaoFinal counts the rows already shown and is passed to each visibility
-            // check.
-            var rankingLocal = new System.Collections.Generic.Dictionary<int, int>();
-            var complexClassInstance = new complexClass();
+            // loop.
+            var estadoFiltro = new EstadoFiltroVisibilidade();
 
             int offset = 0;
-            int posicaoFinal = 0;
             System.Collections.Generic.List<GetSetGlobal> lote;
 
             do
@@ -166,32 +165,7 @@
                 );
                 if (lote.Count == 0) break;
 
-                for (int i = 0; i < lote.Count; i++)
-                {
-                    var item = lote[i];
-                    int indiceOriginal = offset + i;
-
-                    int posicaoRanking = ResolverRankingComCacheLocal(
-                        item.id_area_acesso, rankingLocal, complexClassInstance);
-                    GetSetGlobal visi = complexClassInstance.getVisibilidadeLinhaDataGrid(
-                        indiceOriginal,
-                        posicaoRanking,
-                        item.fba_excluir,
-                        item.fba_ativo,
-                        posicaoFinal,
-                        _posicaoMatrizParteSistemaFornecedorBanco
-                    );
-
-                    bool pubLinha = EhLinhaPublicaDoSistema(item.fba_fk_id_empresa);
-                    // EhLinhaPublicaDoSistema returns false for every row, so visibility always
-                    // comes from visi.
-                    bool podeLinhaPub = pubLinha ? UsuarioAcessaModuloDoFormulario() : (visi.visibilidadeLinhaDataGrid == 1);
-                    if (podeLinhaPub)
-                    {
-                        AdicionarLinhaAoCacheFornecedorBanco(item, ObterCorLinhaFornecedorBanco(item));
-                        posicaoFinal++;
-                    }
-                }
+                AnexarItensVisiveisAoCache(FiltrarPaginaVisivel(lote, offset, estadoFiltro));
 
                 offset += lote.Count;
             }
@@ -201,7 +175,7 @@
             AplicarCacheNoGridSeAtivo();
             toolStripProgressBar.Value = 100;
             toolStripLabel.Text = "100%";
-            tslTotalResultado.Text = LanguageManager.T("comum_total_prefijo") + (_cacheLinhasGrid != null ? _cacheLinhasGrid.Count : 0);
+            AtualizarTotalResultado();
         }
 
         /// <summary>
@@ -231,6 +205,70 @@
             posicaoRanking = complexClassInstance.ObterPosicaoRanking(idAreaAcesso);
             rankingLocal[idAreaAcesso] = posicaoRanking;
             return posicaoRanking;
+        }
+
+        /// <summary>
+        /// Visibility state carried from page to page. Each pass creates its own instance, so a
+        /// rerun starts counting from zero.
+        /// </summary>
+        private sealed class EstadoFiltroVisibilidade
+        {
+            /// <summary>
+            /// Ranking position per access area already resolved in this pass.
+            /// </summary>
+            public readonly System.Collections.Generic.Dictionary<int, int> RankingLocal =
+                new System.Collections.Generic.Dictionary<int, int>();
+
+            public readonly complexClass ComplexClassInstance = new complexClass();
+
+            /// <summary>
+            /// Rows found visible so far, over all pages of the pass. It is passed to each
+            /// visibility check.
+            /// </summary>
+            public int PosicaoFinal;
+        }
+
+        /// <summary>
+        /// Returns the visible rows of one page in their original order. Touches no control, so it
+        /// can run on the worker. Example: if 150 of the first 200 rows were visible, the first row
+        /// of the next page is checked with original index 200 and final position 150.
+        /// </summary>
+        private System.Collections.Generic.List<GetSetGlobal> FiltrarPaginaVisivel(
+            System.Collections.Generic.List<GetSetGlobal> lote,
+            int offset,
+            EstadoFiltroVisibilidade estado)
+        {
+            var itensVisiveis = new System.Collections.Generic.List<GetSetGlobal>(lote.Count);
+
+            for (int i = 0; i < lote.Count; i++)
+            {
+                var item = lote[i];
+                int indiceOriginal = offset + i;
+
+                int posicaoRanking = ResolverRankingComCacheLocal(
+                    item.id_area_acesso, estado.RankingLocal, estado.ComplexClassInstance);
+
+                GetSetGlobal visi = estado.ComplexClassInstance.getVisibilidadeLinhaDataGrid(
+                    indiceOriginal,
+                    posicaoRanking,
+                    item.fba_excluir,
+                    item.fba_ativo,
+                    estado.PosicaoFinal,
+                    _posicaoMatrizParteSistemaFornecedorBanco
+                );
+
+                bool pubLinha = EhLinhaPublicaDoSistema(item.fba_fk_id_empresa);
+                // EhLinhaPublicaDoSistema returns false for every row, so visibility always
+                // comes from visi.
+                bool podeLinhaPub = pubLinha ? UsuarioAcessaModuloDoFormulario() : (visi.visibilidadeLinhaDataGrid == 1);
+                if (podeLinhaPub)
+                {
+                    itensVisiveis.Add(item);
+                    estado.PosicaoFinal++;
+                }
+            }
+
+            return itensVisiveis;
         }
 
         /// <summary>
@@ -283,15 +321,13 @@
         /// </summary>
         private void ProcessarCargaCompletaAssincrona(string filtro, int geracao)
         {
-            var rankingLocal = new System.Collections.Generic.Dictionary<int, int>();
-            var complexClassInstance = new complexClass();
+            var estadoFiltro = new EstadoFiltroVisibilidade();
 
             int totalRegistros = mclassTblFornecedorBancoAsync.consultaGetSetGlobalCount(filtro);
 
             AtualizarProgressoCargaVirtual(5, geracao);
 
             int offset = 0;
-            int posicaoFinal = 0;
             System.Collections.Generic.List<GetSetGlobal> lote;
 
             do
@@ -314,33 +350,7 @@
                 double percentualStep = 90.0 * lote.Count / Math.Max(1, totalRegistros);
                 AtualizarProgressoCargaVirtual((int)(percentualBase + percentualStep * 0.2), geracao);
 
-                var itensVisiveis = new System.Collections.Generic.List<GetSetGlobal>(lote.Count);
-
-                for (int i = 0; i < lote.Count; i++)
-                {
-                    var item = lote[i];
-                    int indiceOriginal = offset + i;
-
-                    int posicaoRanking = ResolverRankingComCacheLocal(
-                        item.id_area_acesso, rankingLocal, complexClassInstance);
-
-                    GetSetGlobal visi = complexClassInstance.getVisibilidadeLinhaDataGrid(
-                        indiceOriginal,
-                        posicaoRanking,
-                        item.fba_excluir,
-                        item.fba_ativo,
-                        posicaoFinal,
-                        _posicaoMatrizParteSistemaFornecedorBanco
-                    );
-
-                    bool pubLinha = EhLinhaPublicaDoSistema(item.fba_fk_id_empresa);
-                    bool podeLinhaPub = pubLinha ? UsuarioAcessaModuloDoFormulario() : (visi.visibilidadeLinhaDataGrid == 1);
-                    if (podeLinhaPub)
-                    {
-                        itensVisiveis.Add(item);
-                        posicaoFinal++;
-                    }
-                }
+                var itensVisiveis = FiltrarPaginaVisivel(lote, offset, estadoFiltro);
 
                 // Posts the page's visible rows, tagged with this pass's generation, to the UI
                 // thread.
@@ -373,21 +383,13 @@
                     }
 
                     int indiceInicial = _cacheLinhasGrid.Count;
-                    for (int i = 0; i < itensVisiveis.Count; i++)
-                    {
-                        AdicionarLinhaAoCacheFornecedorBanco(
-                            itensVisiveis[i],
-                            ObterCorLinhaFornecedorBanco(itensVisiveis[i])
-                        );
-                    }
-
-                    mGetSetGlobal.AddRange(itensVisiveis);
+                    AnexarItensVisiveisAoCache(itensVisiveis);
                     dgvDatos.RowCount = _cacheLinhasGrid.Count;
                     for (int i = indiceInicial; i < dgvDatos.RowCount; i++)
                     {
                         dgvDatos.InvalidateRow(i);
                     }
-                    tslTotalResultado.Text = LanguageManager.T("comum_total_prefijo") + _cacheLinhasGrid.Count;
+                    AtualizarTotalResultado();
                 }));
             }
             catch (ObjectDisposedException ex)
@@ -398,6 +400,32 @@
             {
                 Console.WriteLine("Apply de pagina virtual ignorado (UI indisponivel): " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Stores the visible rows of one page in the grid cache and in mGetSetGlobal, so both keep
+        /// the same records in the same order. Runs on the UI thread in both load paths.
+        /// </summary>
+        private void AnexarItensVisiveisAoCache(System.Collections.Generic.List<GetSetGlobal> itensVisiveis)
+        {
+            for (int i = 0; i < itensVisiveis.Count; i++)
+            {
+                AdicionarLinhaAoCacheFornecedorBanco(
+                    itensVisiveis[i],
+                    ObterCorLinhaFornecedorBanco(itensVisiveis[i])
+                );
+            }
+
+            mGetSetGlobal.AddRange(itensVisiveis);
+        }
+
+        /// <summary>
+        /// Shows the number of cached rows in the total label.
+        /// </summary>
+        private void AtualizarTotalResultado()
+        {
+            int total = _cacheLinhasGrid != null ? _cacheLinhasGrid.Count : 0;
+            tslTotalResultado.Text = LanguageManager.T("comum_total_prefijo") + total;
         }
 
         /// <summary>
